The converter that carries Infinity, NaN and -Infinity through JSON only accepts string and double. Single-precision and nullable numbers are refused, and if it is attached to such a member directly, writing a float fails on a cast and reading a nullable double such as 1.5 yields text. Please make it handle float, double? and float? in both directions with the same three texts, whatever float format the serializer is set to. For nullable targets, null and empty text should read as null. Unreadable text should fail as it does for double. Results for double and string must stay as they are.

The converter exists because JSON has no literal for infinity or NaN, so those values travel as the strings "Infinity", "NaN" and "-Infinity". Today that covers one numeric type. CanConvert answers true for string and double only, and both directions are written around that assumption. A float, a double? or a float? can hold exactly the same special values, so the limit follows from how the code is written and not from the problem it solves.

There are two ways to meet the limit. When the converter is registered on a serializer, CanConvert says no and Json.NET falls back to its own float handling, whose output for special values depends on the float format setting. When the converter is attached to a member by attribute, Json.NET does not ask CanConvert at all, and the unsupported type goes straight into WriteJson and ReadJson. The second case is the worse one, because neither method is ready for it.

On the write side the test is value is double. A boxed float is not a double, so float.PositiveInfinity goes to the else branch and meets (string)value, which throws an InvalidCastException. An ordinary 1.5f fails the same way. Nullable doubles happen to work here, because boxing a double? gives either a plain boxed double or null, and null survives the cast to string. So the write side needs float support and nothing special for nullables.

On the read side only objectType == typeof(double) gets a numeric result for an ordinary number. For a double? target and the token 1.5, the present code skips that branch and calls token.Value<string>(), so val is the text "1.5" and the number is lost before anything is returned. With the new branch the same token gives the double 1.5, boxed, which is what a double? member can take. For a float target and 1.5 the result becomes a boxed float.

For writing, I keep the existing chain of checks and feed it a double obtained with Convert.ToDouble(value). Widening a float to a double preserves both infinities and NaN, so one set of checks serves both types. A parallel chain with float.IsNaN and its relatives would repeat the three texts, and those must never drift apart between types. float.NegativeInfinity therefore writes "-Infinity", just as the double does.

Finite floats must not take the widened value, though. 0.1f widened to double is 0.10000000149011612, and writing that would put noise into the document that the member never held. So a separate float case sits before the final else and writes (float)value, which gives 0.1. Finite doubles still reach the last branch and are written as before.

For reading, I use token.Value<double>() and token.Value<float>() and do not route numbers through the text mapping. That call converts with the invariant culture, where "Infinity", "NaN" and "-Infinity" parse to the matching values, so a double target already understands them. The float version does the same for its own type. The two must stay separate returns: a boxed double cannot be unboxed into a float? member, and a conditional expression over both would quietly widen the float.

Nullable targets need a decision about missing values. A JSON null has to become null, and Value<double>() on a null token would throw. Empty text matters too: Json.NET's own reading of a nullable double treats "" as null, and members that the serializer handles by itself today would otherwise start to throw once CanConvert accepts them. A small helper answers both questions, and only the nullable number types consult it. It checks the token type before asking for a string, so an object or array token is not forced through a string conversion there.

Non-nullable float gets no such leniency. Null or "" for a float goes to the conversion and fails, exactly as for a double, since inventing a zero would hide bad data. One visible consequence is that unreadable text in a newly accepted member fails with the conversion's exception instead of Json.NET's reader exception. I prefer that to giving double and float different failure modes in one converter. A finite number beyond the range of float still narrows by ordinary conversion rules, and I leave that alone.

CanConvert then has to accept the three new types, otherwise the registered case gains nothing. With Json.NET's default setting, special values are already quoted with the same texts, so documents produced under it should look the same. The difference appears under the symbol or default-value settings, where these members now follow the converter as double does. Decimal stays out, because it cannot represent infinity or NaN and has nothing to gain here.

String targets keep their present path entirely: they still load the token, read val and go through the text mapping. I considered whether the numeric branch should cover any nullable type through Nullable.GetUnderlyingType, but that would alter results for types such as int? when someone attaches the converter to them. Naming double? and float? explicitly keeps the reach to what is asked. The comments that call double the only mapped type, or list what CanConvert accepts, have to be corrected alongside.

Tests should round-trip positive infinity, negative infinity and NaN for float, double? and float?, and check the exact JSON text under a non-default float format setting. They should pin 0.1f written as 0.1, a double? reading 1.5 as a number, null and "" reading as null for both nullable types, and null still failing for plain float and double. One check that the boxed result for float? is really a float guards against accidental widening. A string target reading ordinary text should be covered as well, so that its path is seen to be untouched.

@@ -6,7 +6,8 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Handles conversions to and from Infinity, NaN, and -Infinity.
+    /// Handles conversions to and from Infinity, NaN, and -Infinity for doubles and floats,
+    /// including their nullable forms.
     /// </summary>
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     internal class InfinityConverter : JsonConverter
@@ -15,28 +16,34 @@
         /// Writes the JSON representation of the object.
         /// </summary>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter" /> to write to.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value: a double, a float, a string or <c>null</c>.</param>
         /// <param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only doubles get the special-value mapping. Every other value is written as a
-            // string, so the cast below holds only for strings and null, the two types CanConvert
-            // accepts.
-            if (value is double)
+            // Doubles and floats get the special-value mapping. A nullable number arrives boxed,
+            // so it is either the plain number or null. Every other value is written as a string,
+            // so the cast below holds only for strings and null.
+            if (value is double || value is float)
             {
                 // JSON has no literal for infinity or NaN, so these values travel as the strings
-                // ReadJson maps back.
-                if (double.IsPositiveInfinity((double)value))
+                // ReadJson maps back. Widening a float keeps infinity and NaN intact.
+                double number = Convert.ToDouble(value);
+                if (double.IsPositiveInfinity(number))
                 {
                     writer.WriteValue("Infinity");
                 }
-                else if (double.IsNaN((double)value))
+                else if (double.IsNaN(number))
                 {
                     writer.WriteValue("NaN");
                 }
-                else if (double.IsNegativeInfinity((double)value))
+                else if (double.IsNegativeInfinity(number))
                 {
                     writer.WriteValue("-Infinity");
+                }
+                else if (value is float)
+                {
+                    // Not the widened number: 0.1f would come out as 0.10000000149011612.
+                    writer.WriteValue((float)value);
                 }
                 else
                 {
@@ -59,7 +66,8 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The object value, or <c>null</c> when a nullable number is given as null or as empty
+        /// text.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -67,11 +75,25 @@
             // runs.
             JToken token = JToken.Load(reader);
 
-            // A double target skips the text mapping below. Only string-typed targets turn
-            // "Infinity", "NaN" or "-Infinity" back into doubles.
-            if (objectType == typeof(double))
+            // Only the nullable number targets can express a missing value. The plain ones fail in
+            // the conversion below.
+            bool isNullableNumber = objectType == typeof(double?) || objectType == typeof(float?);
+            if (isNullableNumber && IsMissing(token))
+            {
+                return null;
+            }
+
+            // Number targets skip the text mapping below, because the conversion itself parses
+            // "Infinity", "NaN" and "-Infinity".
+            if (objectType == typeof(double) || objectType == typeof(double?))
             {
                 return token.Value<double>();
+            }
+
+            // Returned separately from the doubles, since a boxed double does not fit a float.
+            if (objectType == typeof(float) || objectType == typeof(float?))
+            {
+                return token.Value<float>();
             }
 
             // For a null token this is null and falls through to the default case.
@@ -94,6 +116,19 @@
         }
         
         /// <summary>
+        /// Determines whether the token gives no value for a nullable number.
+        /// </summary>
+        /// <param name="token">The loaded token.</param>
+        /// <returns>
+        /// <c>true</c> if the token is null or empty text; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsMissing(JToken token)
+        {
+            return token.Type == JTokenType.Null
+                || (token.Type == JTokenType.String && string.IsNullOrEmpty(token.Value<string>()));
+        }
+
+        /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
@@ -102,9 +137,13 @@
         /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            // Only string and double members are handled. Nullable doubles, floats and decimals
-            // are not matched.
-            return objectType == typeof(string) || objectType == typeof(double);
+            // Strings, doubles and floats are handled, the numbers also in their nullable form.
+            // Decimals are not matched, because they cannot hold infinity or NaN.
+            return objectType == typeof(string)
+                || objectType == typeof(double)
+                || objectType == typeof(double?)
+                || objectType == typeof(float)
+                || objectType == typeof(float?);
         }
     }
 }
